One bad piece of A/B test data does far more damage than it should. A single manifest test that cannot be applied stops the tests after it, the save and the expiry update. Stored assignments that cannot be read, or a missing bundled manifest, throw out of the service's loading code. Every failure while processing a manifest is also reported as a JSON problem.

A bad test should be reported by id and skipped, with the rest of the manifest handled normally. Unreadable stored assignments or a missing bundled manifest should be reported without throwing, and reports should say what actually failed.

UpdateManifestFromString runs everything inside one try block: parsing the install version, mapping the JSON, applying each test, saving, and moving the expiry. Its single catch reports "could not de-json manifest" whichever of those threw. The message is therefore right for one cause and misleading for the others, and the exception text is the only clue to the difference.

The worse effect is on control flow. Say a downloaded manifest holds tests A, B and C, all due to be applied, and B has no groups list. Today A is assigned in memory, and B throws a NullReferenceException when its null list is walked. Control then jumps to the catch. C is never looked at, SaveTestState does not run, so this pass neither stores nor announces A, and UpdateCheckInterval is skipped, so the expiry stays where it was.

I want the failure contained to the test that caused it, so the call to UpdateTest gets its own try inside the loop. For the same manifest, A and C are assigned, B is reported as "could not apply test 'B'", the save runs once, and the check interval is applied. The expiry moving on is deliberate: the manifest was received and mostly used, and the server's interval is the right time to look again. The cost is that a corrected B waits for that next check.

An alternative is to validate the whole manifest first and reject it if any test is wrong. That would keep it all or nothing, but one typo in one experiment would still hold back every other one. The code already treats tests as independent by handing them to UpdateTest one at a time, so skipping fits better. Saving stays after the loop, because a save per test would notify subscribers repeatedly.

For the remaining failures I keep the outer catch and track the current step in a local string, rather than nesting a try around each stage. A broken document still produces "could not de-json manifest", so anyone searching reports for that text finds the genuine cases. An unparsable install version now says so, and an exception from a subscriber during SaveTestState is described as a failure to save or announce assignments. A manifest with no tests list fails today on manifest.tests.Length with a bare null reference. It still fails as a whole and leaves the expiry alone, but the exception now says that the list is missing.

In UpdateTestGroups I check for a null groupList at the top and throw a FormatException with a plain message. The loop's catch turns that into a report with the test id. Since the check comes before any random draw, nothing has been chosen for that test when it fails. An empty list is a different matter: it does not throw today, and I leave its behaviour alone. A test with no id probably fails on the dictionary lookup in UpdateTest, and it would then be reported with empty quotes, which is still recognisable.

EnsureInit has the other serious gap. If the stored string is cut short, for instance {"new_meta":, ToObject throws straight out of the method and groupsByTestName is never assigned. The same text is then probably read again on the next call, with the same result. AlphaGame exposes this service as its public Tests field, so that exception probably reaches whichever game code asks for a group. With the change, the failure is reported with the start of the stored text, and groupsByTestName becomes an empty dictionary that the default manifest then fills.

Starting empty means the player's old assignments are lost and groups can be drawn afresh. I accept that, because text that cannot be mapped gives us nothing to recover, and a redraw is better than a service that cannot answer. The null check sits after the catch rather than inside it, because a stored JSON null probably maps to a null dictionary without throwing, and it needs the same treatment.

LoadDefaultManifest reads text.text with no check on what Resources.Load returned. If the asset is missing from a build, that is a null reference raised before UpdateManifestFromString and its catch are even entered. I report the resource path and return, so whatever assignments were loaded stay usable. The reporting shared by the JSON failures goes into one helper, which keeps the existing limit of 30 characters from the start of the text.

Tests should pin down the A, B, C manifest: A and C assigned, one report naming B, one save, and the expiry moved. They should also cover a truncated stored string and a stored null, both ending with the defaults applied and no exception. A malformed manifest should keep the de-json wording and leave the expiry untouched, and a missing default asset should leave stored assignments as they were.

@@ -164,7 +164,20 @@
         {
             cached = "{}";
         }
-        groupsByTestName = LitJson.JsonMapper.ToObject<Dictionary<string, TestInstance>>(cached);
+        try
+        {
+            groupsByTestName = LitJson.JsonMapper.ToObject<Dictionary<string, TestInstance>>(cached);
+        }
+        catch (Exception e)
+        {
+            ReportManifestError("could not read stored test assignments", e, cached);
+        }
+
+        // Unreadable assignments, or a stored JSON null, start over from an empty set.
+        if (groupsByTestName == null)
+        {
+            groupsByTestName = new Dictionary<string, TestInstance>();
+        }
 
         // The bundled defaults go through the same version checks, so a stored assignment with an
         // equal or higher version is kept. This step also saves and notifies subscribers.
@@ -176,6 +189,14 @@
         string resourcePath = "abtest_default";
 
         TextAsset text = Resources.Load<TextAsset>(resourcePath);
+        if (text == null)
+        {
+            // The assignments loaded so far stay usable without the defaults.
+            string error = "ABTestService: no default manifest at resource path " + resourcePath;
+            SingletonBehaviour<AlphaGame>.Instance.Raygunner.LogError(error, resourcePath);
+            return;
+        }
+
         bool isExpiryUpdated = false;
         // Passing false leaves the expiry alone, so the defaults do not postpone the next
         // download.
@@ -340,31 +361,47 @@
 
     private void UpdateManifestFromString(string manifestJson, bool isExpiryUpdated)
     {
+        // Names the work in progress, so that the report says what actually failed.
+        string step = "parse install version";
         try
         {
             var ourInstallVersion = Semver.SemVersion.Parse(SingletonBehaviour<AlphaGame>.Instance.Info.PlatformIndependantInstallVersion, false);
+
+            step = "de-json manifest";
             ManifestData manifest = LitJson.JsonMapper.ToObject<ManifestData>(manifestJson);
+            if (manifest.tests == null)
+            {
+                throw new FormatException("manifest has no tests list");
+            }
 
             LogTrace("ABTestService: Adding " + manifest.tests.Length + " tests");
             foreach (var test in manifest.tests)
             {
-                UpdateTest(test, ourInstallVersion);
+                // A test that cannot be applied is reported and skipped, so the others still are.
+                try
+                {
+                    UpdateTest(test, ourInstallVersion);
+                }
+                catch (Exception e)
+                {
+                    ReportManifestError("could not apply test '" + test.id + "'", e, manifestJson);
+                }
             }
+
+            step = "save or announce test assignments";
             // Saves once after all tests, which writes the cache and notifies subscribers.
             SaveTestState();
 
             if (isExpiryUpdated)
             {
+                step = "update manifest expiry";
                 UpdateCheckInterval(manifest.check_interval);
             }
         }
         catch (Exception e)
         {
-            // Any failure in version parsing, JSON mapping or applying tests lands here. The
-            // report carries the first 30 characters of the manifest, or fewer if it is shorter.
-            string error = "ABTestService: could not de-json manifest, " + e.ToString();
-            string manifestStart = manifestJson.Substring(0, Mathf.Min(manifestJson.Length, 30));
-            SingletonBehaviour<AlphaGame>.Instance.Raygunner.LogError(error, manifestStart);
+            // Any failure outside the single tests lands here and ends the update.
+            ReportManifestError("could not " + step, e, manifestJson);
         }
     }
 
@@ -400,6 +437,11 @@
     #region Generating values
     private void UpdateTestGroups(string test, IList<ManifestGroup> groupList, int version)
     {
+        if (groupList == null)
+        {
+            throw new FormatException("test has no groups list");
+        }
+
         string setGroup = String.Empty;
         // Each group gets its own fresh random draw, tried in list order, and the first draw below
         // its p wins. If none wins, the group stays the empty string. With groups A p=0.5 and B
@@ -439,6 +481,14 @@
         }
     }
 
+    // The report carries the first 30 characters of the JSON, or fewer if it is shorter.
+    private void ReportManifestError(string problem, Exception e, string json)
+    {
+        string error = "ABTestService: " + problem + ", " + e.ToString();
+        string jsonStart = json.Substring(0, Mathf.Min(json.Length, 30));
+        SingletonBehaviour<AlphaGame>.Instance.Raygunner.LogError(error, jsonStart);
+    }
+
     private void LogError(object s)
     {
         if (logLevel >= ABTestService.LogLevel.Error)
